When an item levels up, every stat row plays its level-up effect at the same moment, so a long list flashes all at once. Panels should be able to have the rows play one after another, top to bottom. Existing callers must keep today's simultaneous effect.

Today `LevelUpAnim` loops over `stats` and calls `AnimLevelUp` on each row in the same frame. Each row shows its icons, snaps `icnDeco` to x -157 and slides it to 165 over 0.3s. On completion it pulses the row's scale. A one-second delayed call then hides the icons. Nothing can offset one row from another, so the only effect available is every row firing at once. Both equipment panels call `LevelUpAnim()` with no arguments right after rebuilding the rows, and that has to keep behaving exactly as it does now.

The change is an optional `rowInterval` on `LevelUpAnim` that defaults to 0 and an optional `delay` on `AnimLevelUp`. The loop becomes indexed, and row i gets `i * rowInterval`. I keep the timing inside the row rather than scheduling from the panel. Every tween of a row already targets the row, so the existing `DOTween.Kill(this)` also cancels a pending delayed start when a level-up is re-triggered. The actual sequence moves into a private `PlayLevelUp`. With no delay, `AnimLevelUp` kills, resets scale and calls it directly, which reproduces today's behaviour. With a positive delay it hides both icons, so nothing sits at the start position while it waits, and schedules `PlayLevelUp` with `DOVirtual.DelayedCall(..., true)`. That call uses the same unscaled-time flag the file already passes for the hide call.

On edge cases: a zero or negative interval gives delays of zero or less, and every row then plays immediately. The one-second hide is still scheduled from inside `PlayLevelUp`, so each row's icons disappear one second after that row starts, not after the first row. `PlayLevelUp` must not call `DOTween.Kill(this)` itself, because it can run inside the delayed call that targets the same row. A test should pin down two things: the default call starts every row's slide in the same frame, and re-triggering during a wait cancels the pending start.

For example, with three rows, `LevelUpAnim()` starts all three slides at t=0, as it does today. `LevelUpAnim(0.15f)` starts them at 0, 0.15 and 0.3 seconds. The last row's icons hide at 1.3 seconds.

@@ -89,11 +89,15 @@
         }
     }
 
-    public void LevelUpAnim()
+    /// <summary>
+    /// Plays the level-up animation on every row. A positive rowInterval starts each row that many
+    /// seconds after the one above it; the default plays all rows at once.
+    /// </summary>
+    public void LevelUpAnim(float rowInterval = 0f)
     {
-        foreach (EquipStat stat in stats)
+        for (int i = 0; i < stats.Count; i++)
         {
-            stat.AnimLevelUp();
+            stats[i].AnimLevelUp(i * rowInterval);
         }
     }
 
@@ -133,18 +137,31 @@
             go.SetActive(true);
         }
 
-        public void AnimLevelUp()
+        public void AnimLevelUp(float delay = 0f)
+        {
+            // Every tween of this row targets this, so a repeated level-up, even one arriving while a
+            // delayed start is still waiting, restarts from the reset position and scale.
+            DOTween.Kill(this);
+            go.transform.localScale = Vector3.one;
+            if (delay > 0f)
+            {
+                // A waiting row hides its icons so nothing sits at the start position before it moves.
+                icnDeco.gameObject.SetActive(false);
+                icnLevelUp.gameObject.SetActive(false);
+                DOVirtual.DelayedCall(delay, PlayLevelUp, true).SetTarget(this);
+                return;
+            }
+
+            PlayLevelUp();
+        }
+
+        private void PlayLevelUp()
         {
             icnDeco.gameObject.SetActive(true);
             icnLevelUp.gameObject.SetActive(true);
             Vector2 initPos = new Vector2(-157, 0);
             Vector2 toPos = new Vector2(165, 0);
-
-            // Every tween of this row targets this, so a repeated level-up restarts from the reset
-            // position and scale.
-            DOTween.Kill(this);
             icnDeco.anchoredPosition = initPos;
-            go.transform.localScale = Vector3.one;
             // The decoration slides from x -157 to 165 in 0.3s. After a 0.1s delay the row scales
             // to 1.1 and back over two 0.1s yoyo loops.
             icnDeco.DOAnchorPos(toPos, 0.3f).SetTarget(this).OnComplete(() =>
